Once the tutorial has been recorded as played, the game has no way to make it play again short of wiping saved data. Let the game put the tutorial back to its first-time state, now and after a restart, leaving coins, gems and other progress alone.

Tutorial progress only moves one way at present. SetTutPlayed stores 1 under "TutPlayed", saves, and sets tutPlayed to true. It takes no argument, so a menu that wants to offer the tutorial again has no matching call to make. It would have to write the key itself and keep the static copy in step by hand, which is the very pairing that the tutPlayed comment assigns to this class.

The key is not the whole state, though. playTut, createTut and sortTutCaves are static fields that begin as true, and the tutorial code probably switches them off as it goes. Static fields survive a scene load, so resetting only the key could give a tutorial that counts as unplayed but never gets built until the game restarts. I want all three back at their starting value together with the key. Director already sets createTut to true itself, and setting it here as well does no harm.

I prefer a separate ResetTutPlayed to a bool parameter on SetTutPlayed. CoreCave calls SetTutPlayed with no argument, and that call should keep its plain meaning. Clearing all of PlayerPrefs would also bring the tutorial back, but it would take the player's coins and purchases with it. Storing 0 touches one key and follows the same write, save, then update order as SetTutPlayed. Take a player with 1 stored, tutPlayed true and the three flags false: today another SetTutPlayed call leaves all of that as it is. With the reset, the key holds 0, tutPlayed is false and the three flags are true. On a player who has never finished the tutorial, it simply confirms the starting state.

One consequence matters to whoever calls it: Player checks !PlayerData.tutPlayed in its speed condition, so a reset in the middle of a run would affect that run at once. It belongs in a menu, before a run starts, and the method's comment should say so. A test should set the key to 1 and the flags to false, reset, check all five values, then call GetTutPlayed and confirm that tutPlayed is still false. It should also check that the stored "Coins" value has not moved.

@@ -24,6 +24,9 @@
 	[System.NonSerialized]
 	public static int totalGems;
 
+	/// <summary>
+	/// playTut, createTut and sortTutCaves start as true; ResetTutPlayed puts them back to that.
+	/// </summary>
 	[System.NonSerialized]
 	public static bool playTut = true;
 	[System.NonSerialized]
@@ -32,7 +35,8 @@
 	public static bool sortTutCaves = true;
 
 	/// <summary>
-	/// Mirrors the "TutPlayed" key; GetTutPlayed and SetTutPlayed keep the two in step.
+	/// Mirrors the "TutPlayed" key; GetTutPlayed, SetTutPlayed and ResetTutPlayed keep the two in
+	/// step.
 	/// </summary>
 	[System.NonSerialized]
 	public static bool tutPlayed;
@@ -501,6 +505,22 @@
 		PlayerPrefs.Save();
 		tutPlayed = true;
 	}
+
+
+	/// <summary>
+	/// Makes the tutorial play again. Call it from a menu before a run starts, since tutPlayed
+	/// changes at once.
+	/// </summary>
+	public static void ResetTutPlayed(){
+		// GetTutPlayed reads 0 as not played.
+		PlayerPrefs.SetInt("TutPlayed", 0);
+		PlayerPrefs.Save();
+		tutPlayed = false;
+
+		playTut = true;
+		createTut = true;
+		sortTutCaves = true;
+	}
 	
 	
 	public static void GetTutPlayed(){
